QueryEligAnswer always hands back the answer options of every question in the survey, so a screen that shows one question at a time has to sort out the rest itself. Let callers ask for the options of a single question number, while the existing call keeps returning everything.

Today QueryEligAnswer takes only the request. Its read loop builds an EligAnswerQryResponse from each row, with QuestionNo, AnswerNo and AnswerContent, and adds every one to reply.Result. The question number is already known at the moment a row is added, yet the caller has no way to say which one it wants, so any narrowing has to be repeated wherever the options are used.

I want the narrowing to happen where the rows are read. Putting a question number into the request to function 362923 would change what goes to the server, and I have no grounds to think the server accepts such a field. An optional parameter on the existing method is tempting, but an interface probably declares the one-argument form, and an optional parameter would no longer satisfy it. So the one-argument method stays and forwards with null, and a second form takes a nullable question number. Code that holds only the interface will probably need the concrete type to reach it; some callers already cast to PTradeApi for other calls.

Suppose the rows come back as question 1 answer 1, question 1 answer 2, question 2 answer 1. The present loop gives three entries, and the one-argument call still gives three. Asking for question 2 gives one entry, and asking for question 1 gives two, in the order they arrive. Asking for question 9 gives an empty Result, and the filter itself sets no error for that.

The point to be careful about is that unpacker.Next() must run for skipped rows too, otherwise the loop never leaves the first row that does not match. Only the Add belongs under the condition. A test should pin that down with a non-matching row placed first, along with the null case returning every row. The opening comment says each public method builds a UfxFunction, which a forwarding method does not, so that wording needs adjusting.

@@ -1,6 +1,6 @@
 /*
  * Queries an account's capital and runs the eligibility survey round trip (question list, answer
- * options, answer submission) as UFX function calls. Each public method builds a UfxFunction for a
+ * options, answer submission) as UFX function calls. Each operation builds a UfxFunction for a
  * fixed function number and gives it three callbacks: a packer, an unpacker and an exception
  * handler. The packer writes the header, declares the fields, calls RequestPacker, then adds the
  * values in the same order. The unpacker turns returned rows into response objects on a Reply, and
@@ -257,7 +257,18 @@
         /// </summary>
         /// <param name="request">请求对象</param>
         /// <returns>响应对象</returns>
-        public async Task<Reply<EligAnswerQryResponse>> QueryEligAnswer(EligAnswerQryRequest request)
+        public Task<Reply<EligAnswerQryResponse>> QueryEligAnswer(EligAnswerQryRequest request)
+        {
+            return QueryEligAnswer(request, null);
+        }
+
+        /// <summary>
+        /// 合规调查问题选项列表查询，可只取指定问题的选项
+        /// </summary>
+        /// <param name="request">请求对象</param>
+        /// <param name="questionNo">问题编号，为 null 时返回全部问题的选项</param>
+        /// <returns>响应对象</returns>
+        public async Task<Reply<EligAnswerQryResponse>> QueryEligAnswer(EligAnswerQryRequest request, int? questionNo)
         {
             // Answer options use exactly the same request layout as QueryEligQuestion but call
             // function 362923.
@@ -311,7 +322,12 @@
                         obj.AnswerNo = unpacker.GetInt("answer_no".TranslateCode());
                         obj.AnswerContent = unpacker.GetStr("answer_content".TranslateCode());
 
-                        reply.Result.Add(obj);
+                        // With a question number given, options of other questions are left out.
+                        // Next stays outside the condition so that skipped rows still advance.
+                        if (questionNo == null || obj.QuestionNo == questionNo)
+                        {
+                            reply.Result.Add(obj);
+                        }
                         unpacker.Next();
                     }
                 },
